The experience grid builds its functional-area and job-title drop-downs in four places: once each for data rows and once each for the footer. Every copy repeats the "Please Select" entry and the rule that packs ID and title into one value. A change to that format has to be made four times, and a missed copy would leave the edit and add lists disagreeing. Define how these lists are filled in one place. Entries, their order, values and texts must stay exactly as they are, as must the behaviour for empty lookups and missing controls.

The grid's item-bound handler fills four drop-downs: ddlEditFuncArea and ddlEditJobTitle for a data row, ddlAddFuncArea and ddlAddJobTitle for the footer. Each time it does the same three things. It creates a ListItem with value "0" and text "Please Select", adds it first, and then walks the lookup table, adding one item per row whose value is the ID, a comma and the title, and whose text is the title alone.

The four copies differ only in three inputs: which DropDownList receives the items, which table is walked, and which pair of columns is read. For functional areas the columns are EFNA_ID and EFNA_TITLE, for job titles JBT_ID and JBT_TITLE. Everything else, down to the "0" and the comma, is repeated text. That makes it a good candidate for one method with those inputs as parameters.

What makes the repetition more than untidy is that the packed value is a small format. The comment beside the first copy says that later code can take both ID and title from the chosen value, and that the ID comes first so that splitting on the first comma still works when a title has commas. That explanation stands beside only one of the four loops. Someone who touches the footer's job-title loop gets no hint that the order of the two parts matters.

If one copy drifts, the failure is quiet. Suppose the footer's loop were changed to put the title first while the data row's loop stayed as it is. Both would still compile and both drop-downs would look right on screen, because the text is the title either way. Only the code that unpacks the value would notice, and it would notice only for the add row. Having one definition removes that possibility.

So I introduce a private static method, FillExperienceLookupList, which takes the list, the DataTable and the two column names. It adds the placeholder and then the rows in table order. The comment about the packed value moves into its loop, where it now covers all four lists. It can be static because it uses nothing but its arguments, and private because only this page's grid has a reason to call it.

I considered going further and letting the method fetch the lookup or find the control itself. The two lookups come from different business objects, blEmployee and blOperation, through different calls, and the footer goes through GridFooterItem where the data row goes through GridDataItem. Folding those in would need either delegates or a flag, and the method would become harder to read than the calls it replaces. The filling is the part that is truly identical, so that is where I draw the line.

For the same reason the row-count test and the null test on the control stay with the callers. In the data-row branch the null test guards the preselection as well as the filling, as its comment says, so moving it into the method would not let me drop it there. The count test decides whether the control is looked up at all. Keeping both outside means an empty lookup still leaves the list completely empty, without even "Please Select", and a cell with no such control is still passed over.

Preselection also stays where it is. It belongs only to data rows and depends on the row's data key, read from DataKeyValues under EFNA_ID or JBT_ID, whereas the footer has nothing to select. I want the new method to mean the same thing for all four callers, so it selects nothing and its summary says so. The order is preserved too: the list is filled first, and the key is read afterwards, inside the same null check.

Take a functional-area table with one row, EFNA_ID 7 and EFNA_TITLE Finance. Today ddlEditFuncArea receives "0" with text "Please Select", then "7,Finance" with text "Finance". With the shared method the call passes "EFNA_ID" and "EFNA_TITLE", the placeholder goes in first, and the loop builds the same "7,Finance" and the same text. A row whose saved ID is 7 therefore finds the same value beginning with "7," to match against.

A title with a comma is the more interesting input. For JBT_ID 12 and JBT_TITLE "Manager, Sales", the present loop gives the value "12,Manager, Sales" and the text "Manager, Sales". The new loop concatenates the same two strings with the same comma, so the part before the first comma is still 12. A null title in the database behaves the same way as well: ToString on DBNull gives an empty string, so the value ends in the comma and the text is empty, before and after.

One detail does shift, though no user can see it. At present the placeholder item is created before the control is looked up, so it is built even when the control turns out to be null and is then thrown away. Now it is created only when there is a list to put it in. Each call makes a fresh ListItem, which matters because a ListItem carries its own Selected state and must not be shared between drop-downs.

The new risk is in the arguments. The column names are now strings passed in a fixed order, and swapping ID and title would compile and produce "Finance,7" with the text "7". I keep the parameter names explicit, idColumn and titleColumn, and each call names its pair in that order. A misspelt column would fail at once with an ArgumentException from the DataRow, just as a misspelt literal does in the loops today.

Outside this handler nothing should need to follow. The menus reach the page through Ess/SkillInfo.aspx with its query string, and that is untouched, as is the handler's signature. Since the class is partial, I still have to check that no other part of it, nor BaseClass, already has a method of the same name; the name is specific to the experience lists, so a clash is unlikely. The file's opening comment gains a sentence that points to the method, and its remark about the number of list calls remains true because the fetching does not change.

A test should pin the entries rather than the structure. Given a table with the rows 7 Finance and 12 "Manager, Sales", the list should hold exactly three items in that order, with the values "0", "7,Finance" and "12,Manager, Sales", the matching texts, and none marked selected. At the grid level it is worth binding a data row and the footer against the same lookups and comparing the edit and add lists entry by entry, plus one bind with an empty lookup to confirm that the list has no items at all.

@@ -4,7 +4,8 @@
  * data row not in edit mode it fills the ddlEditFuncArea and ddlEditJobTitle lists and preselects
  * the entry whose ID matches the row's data key. For the footer it fills the ddlAddFuncArea and
  * ddlAddJobTitle lists with no preselection. Both lists are fetched again for every row and footer
- * bound, so a grid of n rows makes about 2(n+1) list calls.
+ * bound, so a grid of n rows makes about 2(n+1) list calls. The entries of all four lists are
+ * built by FillExperienceLookupList.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,37 @@
 {
     public partial class SkillInfo : BaseClass
     {
+        #region Helper(s)
+
+        /// <summary>
+        /// Fills one lookup list of the experience grid: the "Please Select" entry first, then one
+        /// entry per row of the lookup table, in table order. Nothing is selected here.
+        /// </summary>
+        /// <param name="ddlLookup">The list to fill; must not be null.</param>
+        /// <param name="dtLookup">The lookup table. Callers skip the call when it is empty.</param>
+        /// <param name="idColumn">Name of the column that holds the ID.</param>
+        /// <param name="titleColumn">Name of the column that holds the title.</param>
+        private static void FillExperienceLookupList(DropDownList ddlLookup, DataTable dtLookup, string idColumn, string titleColumn)
+        {
+            ListItem lstPlaceholder = new ListItem();
+            lstPlaceholder.Value = "0";
+            lstPlaceholder.Text = "Please Select";
+            ddlLookup.Items.Add(lstPlaceholder);
+
+            foreach (DataRow dr in dtLookup.Rows)
+            {
+                var lstOps = new ListItem();
+                // Each value packs the ID and title as "ID,Title" (for example "7,Finance"), so
+                // later code can take both from the chosen value. The ID comes first, so splitting
+                // on the first comma still gives it when a title has commas.
+                lstOps.Value = dr[idColumn].ToString() + "," + dr[titleColumn].ToString();
+                lstOps.Text = dr[titleColumn].ToString();
+                ddlLookup.Items.Add(lstOps);
+            }
+        }
+
+        #endregion
+
         #region Event(s)
 
         #region Page
@@ -50,10 +82,6 @@
                 // entry either.
                 if (dsEFNA.Tables[0].Rows.Count > 0)
                 {
-                    ListItem lstOps1 = new ListItem();
-                    lstOps1.Value = "0";
-                    lstOps1.Text = "Please Select";
-
                     GridDataItem item = (GridDataItem)e.Item;
 
                     DropDownList DdlFuncArea = ((DropDownList)item["EFNA_TITLE"].FindControl("ddlEditFuncArea"));
@@ -61,18 +89,7 @@
                     // filling and selection are skipped rather than failing.
                     if (DdlFuncArea != null)
                     {
-                        DdlFuncArea.Items.Add(lstOps1);
-                        foreach (DataRow dr in dsEFNA.Tables[0].Rows)
-                        {
-                            var lstOps = new ListItem();
-                            // Each value packs the ID and title as "ID,Title" (for example
-                            // "7,Finance"), so later code can take both from the chosen value. The
-                            // ID comes first, so splitting on the first comma still gives it when
-                            // a title has commas.
-                            lstOps.Value = dr["EFNA_ID"].ToString() + "," + dr["EFNA_TITLE"].ToString();
-                            lstOps.Text = dr["EFNA_TITLE"].ToString();
-                            DdlFuncArea.Items.Add(lstOps);
-                        }
+                        FillExperienceLookupList(DdlFuncArea, dsEFNA.Tables[0], "EFNA_ID", "EFNA_TITLE");
                         // Reads the row's saved functional-area ID from the grid's data keys, so
                         // EFNA_ID must be among the table view's DataKeyNames. The result is
                         // compared as a string, so "7" matches a value starting "7," but not
@@ -104,23 +121,12 @@
                 var dsJBT = (DataSet)blOperation.GetAll(RecordStatus.All).GetMaster();
                 if (dsJBT.Tables[0].Rows.Count > 0)
                 {
-                    ListItem lstOps2 = new ListItem();
-                    lstOps2.Value = "0";
-                    lstOps2.Text = "Please Select";
-
                     GridDataItem item = (GridDataItem)e.Item;
 
                     DropDownList ddlJBT = ((DropDownList)item["JBT_TITLE"].FindControl("ddlEditJobTitle"));
                     if (ddlJBT != null)
                     {
-                        ddlJBT.Items.Add(lstOps2);
-                        foreach (DataRow dr in dsJBT.Tables[0].Rows)
-                        {
-                            var lstOps = new ListItem();
-                            lstOps.Value = dr["JBT_ID"].ToString() + "," + dr["JBT_TITLE"].ToString();
-                            lstOps.Text = dr["JBT_TITLE"].ToString();
-                            ddlJBT.Items.Add(lstOps);
-                        }
+                        FillExperienceLookupList(ddlJBT, dsJBT.Tables[0], "JBT_ID", "JBT_TITLE");
                         // Same lookup as for the functional area, but keyed by JBT_ID, which must
                         // also be among the DataKeyNames.
                         var code = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["JBT_ID"].ToString();
@@ -147,10 +153,6 @@
                 var dsEFNA = (DataSet)blEmployee.GetAllExperienceFunctionalArea().GetMaster();
                 if (dsEFNA.Tables[0].Rows.Count > 0)
                 {
-                    ListItem lstOps1 = new ListItem();
-                    lstOps1.Value = "0";
-                    lstOps1.Text = "Please Select";
-
                     GridFooterItem item = (GridFooterItem)e.Item;
 
                     // The footer uses the "Add" control IDs, while data rows use the "Edit" IDs,
@@ -158,14 +160,7 @@
                     DropDownList ddlFuncArea = ((DropDownList)item["EFNA_TITLE"].FindControl("ddlAddFuncArea"));
                     if (ddlFuncArea != null)
                     {
-                        ddlFuncArea.Items.Add(lstOps1);
-                        foreach (DataRow dr in dsEFNA.Tables[0].Rows)
-                        {
-                            var lstOps = new ListItem();
-                            lstOps.Value = dr["EFNA_ID"].ToString() + "," + dr["EFNA_TITLE"].ToString();
-                            lstOps.Text = dr["EFNA_TITLE"].ToString();
-                            ddlFuncArea.Items.Add(lstOps);
-                        }
+                        FillExperienceLookupList(ddlFuncArea, dsEFNA.Tables[0], "EFNA_ID", "EFNA_TITLE");
                     }
                 }
                 IBLOperations blOperation = SetupBLFactory.GetJobTitle();
@@ -175,23 +170,12 @@
                 var dsJBT = (DataSet)blOperation.GetAll(RecordStatus.All).GetMaster();
                 if (dsJBT.Tables[0].Rows.Count > 0)
                 {
-                    ListItem lstOps2 = new ListItem();
-                    lstOps2.Value = "0";
-                    lstOps2.Text = "Please Select";
-
                     GridFooterItem item = (GridFooterItem)e.Item;
 
                     DropDownList ddlJBT = ((DropDownList)item["JBT_TITLE"].FindControl("ddlAddJobTitle"));
                     if (ddlJBT != null)
                     {
-                        ddlJBT.Items.Add(lstOps2);
-                        foreach (DataRow dr in dsJBT.Tables[0].Rows)
-                        {
-                            var lstOps = new ListItem();
-                            lstOps.Value = dr["JBT_ID"].ToString() + "," + dr["JBT_TITLE"].ToString();
-                            lstOps.Text = dr["JBT_TITLE"].ToString();
-                            ddlJBT.Items.Add(lstOps);
-                        }
+                        FillExperienceLookupList(ddlJBT, dsJBT.Tables[0], "JBT_ID", "JBT_TITLE");
                     }
                 }
             }
